The engine tests leave several gaps. A leaver that survives one update is never shown to leave on the next, and no test updates a tree deeper than one level. Save data is never shown to drop changes that were not written to the device, or to keep a single file across writes. Encryption is only tried on data shorter than the keys. Scene tests never push twice onto the same parent or check disposal on exit. Nothing sends a touch into the gap between buttons. Screenshot requests are never made while an earlier one is still waiting.

The engine-level tests each cover the happy path of one subsystem, and in most of them there is an obvious second case that is never tried. I want to widen each test, or add a new one beside it, so that behaviour the engine already implies is pinned down. I will not loosen any existing check.

Start with the manager tree. In the current test, c and d are both Leavers under b. After one b.Update(0.0f), c has no parent and b.Children is exactly { d }. Since d is also a Leaver, its only reason to still be under b is that it did not get its own update in that frame. Whatever the reason, a Leaver that is updated must call RemoveParent. So a second b.Update(0.0f) has to make d's parent null. By the rule the test already asserts for a, a parent left with no children then reports null for Children rather than an empty list. That gives a concrete expectation. After the first update the children are { d }. After the second, d.Parent is null and b.Children is null. I am adding that second update to the end of the existing test, not changing what it already checks.

The tree test also only updates the manager that directly holds the leavers. No test calls Update on a manager two levels above one. I am adding a small test with root, then b, then a single Leaver c, and calling root.Update. The update probably reaches c through b. If so, c ends without a parent, b keeps root as its parent, root's children are still exactly { b }, and b's child list collapses to null. With a single leaver there is no question of a sibling being skipped, so every assertion follows from behaviour the existing test already relies on.

For data, the existing test has a comment saying the Save calls only change the in-memory copy and SaveToDevice writes the file. Nothing checks the first half of that. My new test saves 10 coins and writes them, then saves 20 coins on the same manager without writing. A fresh DataManager must read 10, not 20. The same test then has that reader save 30 coins and a high score of 7 and write again. The folder must still hold a single file, because the original test already expects Assert.Single after one write and a second write should replace it. A third manager must read 30 and 7. This covers the overwrite path, which the current test never exercises.

Both data tests need the same three-line setup: EngineHost.Reset, a fresh DataPath from TestGame.NewDataDir, and Directory.CreateDirectory. Copying that block is how the two would drift apart, so I am moving it into a small static helper that both call. The file's opening comment speaks of "the data test" in the singular, and that is about to become false, so I am making it plural. The comment inside the original test that explained the reset moves onto the helper's call site in shorter form.

Encryption is only round-tripped with three bytes, under a comment that says data shorter than the keys round-trips too. The normal case, data longer than the keys, is only covered indirectly through the save file. I am adding an explicit round trip of 4096 bytes filled with (byte)(i * 31), so the content varies and is not all zeros or a constant that a broken key stream could pass by accident. This sits next to the short case, with its own comment. It does not touch the stored format. It only reads what EncryptSaveData produces and hands it back to DecryptSaveData.

The resource loader test asserts that each GetResource instance goes under the current scene's root. It only checks this for the scene that was current at boot, so "current" is never tested as something that changes. After the existing asserts, I push a ProbeScene, wait for it to initialize, and ask for another ball. Its parent must be the probe's Root transform, and it must differ from the parent of the first instance. A ProbeScene loads nothing of its own, so the GameScene pack loaded earlier in the test should still be there. That probably holds as long as pushing a child scene does not unload packs, which is how the rest of the file treats pushes.

Pushing a ProbeScene and waiting for HasInitialized happens twice in the scene test, and I now need it in the resource test, the UI test and again in the scene test. Each copy is three lines of SetCurrentSceneChild, a cast of CurrentScene and a RunUntil on HasInitialized. I am adding a PushProbe helper that does exactly this and returns the ProbeScene. In the scene test it replaces the pushes of first and second, and the comment about waiting before the next push now refers to the helper. The replace step still calls ReplaceCurrentScene directly, because that is a different operation. The last block, which deliberately exits a child while it is still loading, also stays as it is, since it must not wait.

The scene stack test checks that replacing disposes second. When it exits back to first, it checks only the current scene, the unpause count and the depth, not whether the scene that was left is disposed. I am adding Assert.Equal(1, replaced.disposes) at that point and extending the comment to say so. After that I push a third probe and exit it again. That must bring first's pauses to 2 and its unpauses to 2, leave third disposed once, and return the depth to depth + 1 after briefly reaching depth + 2. This shows pausing is counted per push, not set once. The block sits before the loading-exit block, so the final check that first.inits equals 1 still measures the same thing.

In the UI test, the boxes are 100 wide and centred at -60 and 60, so their inner edges sit at -10 and 10. Player.Drag uses screen coordinates offset by 400 on x at y 640, as the existing left-to-right drag shows. Only that one direction is tried today. I am adding the reverse drag, from 60 + 400 to -60 + 400, and a touch that starts and ends at 400, which is world x 0 in the gap between the boxes. After each, left stays at 1 and right at 0. Then a normal TestGame.Tap on a must raise left to 2. That shows the missed touches left no state behind that blocks the next press. The setup at the top of this test becomes a call to PushProbe, assigned to the existing Scene variable.

The screenshot test has the strongest mismatch between its name and what it checks. It is called EachScreenshotRequestIsAnsweredWithItsOwnCapture, but its own comment says the whole-screen request finishes before the partial one is made. The one case where a mix-up could happen, two requests pending at once, is therefore never tried. I am keeping that test as it is and adding one that queues a whole-screen request, a 100 by 100 partial request at the screen centre, and another whole-screen request, all before running any frames. It then runs until all three callbacks have fired. The expected widths follow from the existing test's comment: 800 for each whole-screen capture and 100 for the partial one. The two whole-screen textures must not be the same object, because each request gets its own capture.

Under the current code these gaps are silent. For example, if ExitCurrentScene stopped disposing the scene it leaves, nothing would fail. With the new assert, replaced.disposes would read 0 against an expected 1. Likewise, if the screenshot queue handed the latest texture to every waiting callback, part.width would come back 800 instead of 100.

Everything here uses only what the file already calls: Manager and Leaver, DataManager's Save and Get methods, EncryptionLib, ResourceLoader, SceneManager, TestGame, EngineHost, Player.Drag and UILib.CreateScreenshot. Directory.GetFiles, which the data test already calls, comes from System.IO, which is already imported. No existing test name changes, and every existing assertion stays in place.

@@ -2,7 +2,7 @@
  * Tests the engine layer directly rather than through the menus: the manager tree, saving and
  * reloading data, loading a resource pack, the scene stack, tap routing to buttons and
  * screenshots. Most tests call TestGame.Boot, which resets the SDK classes and runs the game to
- * the title. The data test skips booting: it resets EngineHost and points DataPath at a fresh
+ * the title. The data tests skip booting: each resets EngineHost and points DataPath at a fresh
  * folder. Every test reads and changes static game state, which is why the assembly turns off
  * parallel test runs.
  */
@@ -46,6 +46,29 @@
         protected override void _Update(float dt) { RemoveParent(); }
     }
 
+    /// <summary>
+    /// Pushes a ProbeScene as a child of the current scene and runs frames until it has
+    /// initialized, so the caller can push again or use the scene at once.
+    /// </summary>
+    static ProbeScene PushProbe()
+    {
+        SceneManager.Instance.SetCurrentSceneChild<ProbeScene>();
+        ProbeScene scene = (ProbeScene)SceneManager.Instance.CurrentScene;
+        TestGame.RunUntil(() => scene.HasInitialized());
+        return scene;
+    }
+
+    /// <summary>
+    /// Clears the engine state and points DataPath at a new, empty folder that already exists, so
+    /// no earlier save can be read. Call it before any DataManager is made.
+    /// </summary>
+    static void UseFreshDataDir()
+    {
+        EngineHost.Reset();
+        EngineHost.DataPath = TestGame.NewDataDir();
+        Directory.CreateDirectory(EngineHost.DataPath);
+    }
+
     [Fact]
     public void ManagerTreeMovesAChildAndKeepsUpdatingWhenOneLeaves()
     {
@@ -61,16 +84,34 @@
         b.Update(0.0f);
         Assert.Null(c.Parent);
         Assert.Equal(new Manager[] { d }, b.Children);
+
+        // d is a Leaver too, so once it is updated it leaves as well, and b is left with no list.
+        b.Update(0.0f);
+        Assert.Null(d.Parent);
+        Assert.Null(b.Children);
+    }
+
+    [Fact]
+    public void ManagerTreeUpdateReachesALeaverThroughItsParent()
+    {
+        Manager root = new Manager(), b = new Manager();
+        Leaver c = new Leaver();
+        b.SetParent(root);
+        c.SetParent(b);
+
+        // The update starts two levels above c and reaches it through b.
+        root.Update(0.0f);
+        Assert.Null(c.Parent);
+        Assert.Null(b.Children);
+        Assert.Same(root, b.Parent);
+        Assert.Equal(new Manager[] { b }, root.Children);
     }
 
     [Fact]
     public void DataManagerSavesAndAFreshOneReadsItBack()
     {
-        // Reset clears the engine state, and the new data folder is unique, so no earlier save can
-        // be read. The folder is created before any manager is made.
-        EngineHost.Reset();
-        EngineHost.DataPath = TestGame.NewDataDir();
-        Directory.CreateDirectory(EngineHost.DataPath);
+        // The data folder is new and empty before any manager is made.
+        UseFreshDataDir();
 
         // A new DataManager on an empty folder starts from defaults, which is why the total stars
         // are zero.
@@ -102,6 +143,13 @@
         byte[] small = { 1, 2, 3 };
         Assert.Equal(small, EncryptionLib.DecryptSaveData(EncryptionLib.EncryptSaveData(small)));
 
+        // Data much longer than the keys round-trips as well. The bytes vary so that a constant
+        // pattern cannot pass by accident.
+        byte[] large = new byte[4096];
+        for (int i = 0; i < large.Length; i++)
+            large[i] = (byte)(i * 31);
+        Assert.Equal(large, EncryptionLib.DecryptSaveData(EncryptionLib.EncryptSaveData(large)));
+
         // A save that cannot be read is kept aside before a new one is written.
         string file = Assert.Single(Directory.GetFiles(EngineHost.DataPath));
         // Keeping only the first 10 bytes makes a save that cannot be read back.
@@ -114,6 +162,32 @@
     }
 
     [Fact]
+    public void DataManagerKeepsOnlyWhatWasWrittenToDevice()
+    {
+        UseFreshDataDir();
+
+        DataManager data = UtilityLib.CreateManager<DataManager>(new Manager());
+        data.SaveCoins(10);
+        data.SaveToDevice();
+        // This change stays in memory because it is never written.
+        data.SaveCoins(20);
+
+        DataManager read = UtilityLib.CreateManager<DataManager>(new Manager());
+        Assert.Equal(10, read.GetCoins());
+
+        // A second write replaces the first one: the folder still holds a single save, and it
+        // carries the newer values.
+        read.SaveCoins(30);
+        read.SaveHighScore(7);
+        read.SaveToDevice();
+        Assert.Single(Directory.GetFiles(EngineHost.DataPath));
+
+        DataManager again = UtilityLib.CreateManager<DataManager>(new Manager());
+        Assert.Equal(30, again.GetCoins());
+        Assert.Equal(7, again.GetHighScore());
+    }
+
+    [Fact]
     public void ResourceLoaderLoadsThePackOverFramesAndHandsOutNewInstances()
     {
         TestGame.Boot();
@@ -139,6 +213,13 @@
         // scene's root.
         Assert.NotSame(a, b);
         Assert.Same(SceneManager.Instance.CurrentScene.Root.transform, a.transform.parent);
+
+        // Once a new scene is current, new instances go under its root instead.
+        ProbeScene probe = PushProbe();
+        GameObject c = ResourceLoader.GetResource(PrefabID.Ball);
+        Assert.NotNull(c);
+        Assert.Same(probe.Root.transform, c.transform.parent);
+        Assert.NotSame(a.transform.parent, c.transform.parent);
     }
 
     [Fact]
@@ -150,14 +231,10 @@
         // depths are checked relative to it.
         int depth = scenes.StackIndex;
 
-        // A pushed scene finishes loading over later frames, so the test waits for HasInitialized
+        // A pushed scene finishes loading over later frames, so PushProbe waits for HasInitialized
         // before the next push.
-        scenes.SetCurrentSceneChild<ProbeScene>();
-        ProbeScene first = (ProbeScene)scenes.CurrentScene;
-        TestGame.RunUntil(() => first.HasInitialized());
-        scenes.SetCurrentSceneChild<ProbeScene>();
-        ProbeScene second = (ProbeScene)scenes.CurrentScene;
-        TestGame.RunUntil(() => second.HasInitialized());
+        ProbeScene first = PushProbe();
+        ProbeScene second = PushProbe();
         Assert.Equal(depth + 2, scenes.StackIndex);
         // Pushing the second scene paused the first one once.
         Assert.Equal(1, first.pauses);
@@ -172,10 +249,23 @@
         Assert.Equal(depth + 2, scenes.StackIndex);
         Assert.Same(first, replaced.Parent);
 
-        // Exiting returns to first, unpauses it and lowers the depth by one.
+        // Exiting returns to first, unpauses it, disposes the scene that was left and lowers the
+        // depth by one.
         scenes.ExitCurrentScene();
         Assert.Same(first, scenes.CurrentScene);
         Assert.Equal(1, first.unpauses);
+        Assert.Equal(1, replaced.disposes);
+        Assert.Equal(depth + 1, scenes.StackIndex);
+
+        // Pushing and exiting again pauses and unpauses first once more, so both are counted per
+        // push, and the exited scene is disposed exactly once.
+        ProbeScene third = PushProbe();
+        Assert.Equal(depth + 2, scenes.StackIndex);
+        Assert.Equal(2, first.pauses);
+        scenes.ExitCurrentScene();
+        Assert.Same(first, scenes.CurrentScene);
+        Assert.Equal(2, first.unpauses);
+        Assert.Equal(1, third.disposes);
         Assert.Equal(depth + 1, scenes.StackIndex);
 
         // A child left while it is still loading does not initialize its parent again.
@@ -191,9 +281,7 @@
     public void UIManagerSendsATapToTheButtonItBeganAndEndedOn()
     {
         TestGame.Boot();
-        SceneManager.Instance.SetCurrentSceneChild<ProbeScene>();
-        Scene scene = SceneManager.Instance.CurrentScene;
-        TestGame.RunUntil(() => scene.HasInitialized());
+        Scene scene = PushProbe();
         // A scene runs only from the frame after it initializes, so one more step makes it ready
         // to take taps.
         EngineHost.Step();
@@ -217,6 +305,18 @@
         // A touch that begins on one button and ends on the other presses neither.
         Player.Drag(-60.0f + 400.0f, 640.0f, 60.0f + 400.0f, 640.0f);
         Assert.Equal(1, left);
+        Assert.Equal(0, right);
+        // The same holds the other way round, from the right button to the left one.
+        Player.Drag(60.0f + 400.0f, 640.0f, -60.0f + 400.0f, 640.0f);
+        Assert.Equal(1, left);
+        Assert.Equal(0, right);
+        // A touch in the gap between the boxes, at x = 0, lands on neither.
+        Player.Drag(400.0f, 640.0f, 400.0f, 640.0f);
+        Assert.Equal(1, left);
+        Assert.Equal(0, right);
+        // The missed touches leave nothing behind, so the left button still answers a tap.
+        TestGame.Tap(a.transform);
+        Assert.Equal(2, left);
         Assert.Equal(0, right);
 
         // A button registered as an element is pressed like the others, also with the camera
@@ -260,4 +360,22 @@
         Assert.Equal(800, whole.width);
         Assert.Equal(100, part.width);
     }
+
+    [Fact]
+    public void ScreenshotRequestsMadeTogetherAreEachAnsweredWithTheirOwnCapture()
+    {
+        TestGame.Boot();
+        Texture2D whole = null, part = null, again = null;
+        // All three requests are made before any frame runs, so they are waiting at the same time.
+        UILib.CreateScreenshot(t => whole = t);
+        UILib.CreateScreenshot(new Vector2(400.0f, 640.0f), new Vector2(100.0f, 100.0f), t => part = t);
+        UILib.CreateScreenshot(t => again = t);
+        TestGame.RunUntil(() => whole != null && part != null && again != null);
+        // Each callback gets a capture of the size it asked for, and the two whole-screen requests
+        // get two separate textures.
+        Assert.Equal(800, whole.width);
+        Assert.Equal(100, part.width);
+        Assert.Equal(800, again.width);
+        Assert.NotSame(whole, again);
+    }
 }
